TabbedCombobox only shows state that arrives after its template has been applied. A user or group value bound earlier is never displayed, and SelectedType keeps saying User even for a group. Header texts changed later never reach the tabs. Replacing the template brings up an empty control, while the old template's elements can still drive it.

The control should show the current value and headers whenever they are set, and SelectedType should be right straight away. SelectionChanged must stay silent for values set before the template. Picking such a value again, user or group, counts as no change.

The two selected-value callbacks do three jobs at once: they move the tab and the content area, they record SelectedType, and they raise SelectionChanged. All three sit behind a guard that returns when the tab item or the content part is still null. That guard avoids a null dereference, but it also throws the whole change away. OnApplyTemplate then fetches the parts and sets the headers, and never looks at the values that arrived in the meantime.

That order is the usual one in WPF rather than a rare one. Values written in XAML, or supplied by a binding whose source is ready, commonly land before the template is applied. So a control that starts out with a value is exactly the case that comes up blank.

Take a user value "A" set before the template. Under the present lines the callback returns at the guard, the content part never receives "A", and no tab is chosen. It gets worse when somebody then picks "A" from the list. SelectBenutzer only forces the callback when SelectedType is not User. Here it is User by default, so the method assigns "A" over "A", and the dependency property reports no change. The control stays blank even after a deliberate pick of the right entry.

Take a group value "G" set early. The group callback returns before it reaches the SelectedType assignment, so the property still says User. That is wrong for any reader, not just for the display. The task manager's main window enables a command on SelectedType being User and branches on Group, so with an early group value it asks about the wrong kind. Once this is fixed it gets Group, which is the answer it is asking for.

The cure is to separate showing a value from reacting to a change. I want one method per kind that selects the tab and fills the content part, and that reports whether the parts were there to do it. The callback calls it, records SelectedType in either case, and raises the event only if something was shown. OnApplyTemplate calls the same methods through a small step that reads SelectedType and takes the matching value. In the "A" example the content part then receives "A" as soon as it exists. For "G", SelectedType becomes Group at once, and the group tab and "G" appear with the template.

Another way is to remember a pending value in a field and replay the callback when the template arrives. I decide against it because the dependency properties already hold the values and SelectedType already says which one was set last. A separate field would be a second copy to keep in step, and it would be of no use for a later template, where nothing is pending but the new parts are just as empty. Reading the properties covers both situations with one path.

Replaying the callback would also raise SelectionChanged from inside OnApplyTemplate. Subscribers get no event for an early value at present, and an initial value is not a choice somebody makes. So the event stays silent there, and the order inside the callback stays as it is for live changes: content first, then SelectedType, then the event.

Recording the type early has one consequence on the group side. Picking the already bound "G" probably goes through a test that mirrors SelectBenutzer, which today forces the callback because the type is still User. With the type already Group, that pick is an unchanged value and raises nothing, as it does for an unchanged user value. I think that is right, since "G" is already on display.

If both values are set early, the last non-empty one decides, which is the rule that live changes already follow. If the value that SelectedType points to is null or has an empty ToString by the time the template arrives, nothing is shown. I do not fall back to the other kind, because the display would then contradict SelectedType. An empty group value still goes to the branch that stores the empty string, and null still goes to the outer else.

The choice between the active and the inactive user tab keeps its rule: the active list wins, then the inactive one, and a value in neither goes to the active tab. It depends on what the list boxes hold at that moment. If the item sources are filled only after the template is applied, an inactive user is shown with the active tab selected. The content area is still correct. The default style's bindings probably deliver the sources in time when they are already set, but that has to be checked. Moving tabs whenever a source changes could pull the tab away from someone who is browsing, so I leave that alone.

The headers suffer from the same timing problem in the other direction. InitializeTabControl runs once per template application and the three properties have no change callback, so a text changed afterwards, by a language switch for example, stays in the property. One shared callback that calls InitializeTabControl again is enough, since assigning an unchanged string to a header does no harm. It has to return while any of the three tab items is null. InitializeTabControl itself stays without a guard, so a template that lacks one of those items still fails loudly instead of coming up half working.

A replaced template is the last piece. The handlers are instance methods that use the current fields, so a surviving button from the old template would toggle the new popup. Before fetching new parts I unhook the old ones. Each part is checked separately, because a failed earlier application can leave some fields filled and others null. I also close the old popup, since after unhooking, nothing inside it could close it any more. On the first application every field is null and the step does nothing.

Some comments become false and need to move with the code: the file header's sentence about returning early, the two remarks that headers reach the tabs only once, and the one on the inactive list that places the Items.Contains checks in the callback. The notes on SelectedType and SelectionChanged should also say what happens before the template, because a consumer would look there first.

A test should set a user value before applying a template, then check the content part, the selected tab, SelectedType and that no event fires. The same with a group should give Group even before the template is applied. Further cases are an inactive user with filled lists, both values set in either order, and a header changed after the template. Swapping templates should carry the value and headers over, and a click on the old button should leave the new popup closed. A live change must still raise exactly one event, with SelectedType already updated when the handler runs.

@@ -6,7 +6,9 @@
  * left mouse release, Return or Execute goes through SelectBenutzer or SelectGruppe. These write
  * one of two selected-value dependency properties, whose change callbacks pick the tab, show the
  * value, record SelectedType and raise SelectionChanged. The callbacks can fire before the
- * template is applied, so they return early while the tab item or content fields are still null.
+ * template is applied. They then only record SelectedType, and OnApplyTemplate shows the value once
+ * the parts exist. When a template is replaced, the old parts are released first. A header text that
+ * changes later is copied onto the tab items again.
  */
 using System;
 using System.ComponentModel;
@@ -110,20 +112,20 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Placeholder header texts. They reach the tab items only once, in InitializeTabControl,
-        /// because these properties have no change callback.
+        /// Placeholder header texts. InitializeTabControl copies them onto the tab items, and
+        /// OnTabHeaderTextChanged has them copied again when one of them changes later.
         /// </summary>
         public static readonly DependencyProperty TabItemBenutzerHeaderTextProperty =
             DependencyProperty.Register("TabItemBenutzerHeaderText", typeof(string), typeof(TabbedCombobox),
-                new UIPropertyMetadata("HeaderBenutzer"));
+                new UIPropertyMetadata("HeaderBenutzer", OnTabHeaderTextChanged));
 
         public static readonly DependencyProperty TabItemBenutzerInactiveHeaderTextProperty =
             DependencyProperty.Register("TabItemBenutzerInactiveHeaderText", typeof(string), typeof(TabbedCombobox), 
-                new UIPropertyMetadata("HeaderBenutzerInactive"));
+                new UIPropertyMetadata("HeaderBenutzerInactive", OnTabHeaderTextChanged));
 
         public static readonly DependencyProperty TabItemGruppeHeaderTextProperty =
             DependencyProperty.Register("TabItemGruppeHeaderText", typeof(string), typeof(TabbedCombobox),
-                new UIPropertyMetadata("HeaderGruppe"));
+                new UIPropertyMetadata("HeaderGruppe", OnTabHeaderTextChanged));
 
         public static readonly DependencyProperty TabListBoxBenutzerMemberPathProperty =
             DependencyProperty.Register("TabListBoxBenutzerMemberPath", typeof(string), typeof(TabbedCombobox),
@@ -164,7 +166,8 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to User. It is rewritten only by the two selection callbacks.
+        /// Defaults to User. It is rewritten only by the two selection callbacks. They do so even
+        /// before the template is applied, because OnApplyTemplate reads it to pick the value to show.
         /// </summary>
         public static readonly DependencyProperty SelectedTypeProperty =
             DependencyProperty.Register("SelectedType", typeof(SelectionType), typeof(TabbedCombobox),
@@ -172,7 +175,7 @@
 
         /// <summary>
         /// Raised by NotifySelectionChanged after a callback has updated the shown value and
-        /// SelectedType.
+        /// SelectedType. Not raised for a value that is set before the template is applied.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
@@ -190,13 +193,52 @@
 
         /// <summary>
         /// Parts must be fetched before headers are assigned, because InitializeTabControl
-        /// dereferences the tab item fields.
+        /// dereferences the tab item fields. The value comes last, because showing it needs the
+        /// parts as well.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ReleaseTemplateParts();
             InitializeTabbedComboBox();
             InitializeTabControl();
+            ShowSelectedValue();
+        }
+
+        /// <summary>
+        /// Unhooks the parts of the template that is being replaced, so they no longer drive this
+        /// control. Each part is checked on its own, because an incomplete template can have left
+        /// single fields null. On the first call all of them are null.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (_TabPageListBoxBenutzer != null)
+            {
+                _TabPageListBoxBenutzer.MouseLeftButtonUp -= _TabPageListBoxBenutzer_MouseLeftButtonUp;
+                _TabPageListBoxBenutzer.KeyUp -= _TabPageListBoxBenutzer_KeyUp;
+            }
+
+            if (_TabPageListBoxBenutzerInactive != null)
+            {
+                _TabPageListBoxBenutzerInactive.MouseLeftButtonUp -= _TabPageListBoxBenutzerInactive_MouseLeftButtonUp;
+                _TabPageListBoxBenutzerInactive.KeyUp -= _TabPageListBoxBenutzerInactive_KeyUp;
+            }
+
+            if (_TabPageListBoxGruppe != null)
+            {
+                _TabPageListBoxGruppe.MouseLeftButtonUp -= _TabPageListBoxGruppe_MouseLeftButtonUp;
+                _TabPageListBoxGruppe.KeyUp -= _TabPageListBoxGruppe_KeyUp;
+            }
+
+            if (_TabButton != null)
+                _TabButton.Click -= _TabButton_Click;
+
+            if (_TabHitRectangle != null)
+                _TabHitRectangle.MouseLeftButtonUp -= _TabButton_Click;
+
+            // Without handlers nothing inside an open old popup could close it any more.
+            if (_TabPreviewBox != null)
+                ClosePreviewBox();
         }
 
         /// <summary>
@@ -250,8 +292,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs once per template application, so later changes to the header text properties do
-        /// not reach the tabs.
+        /// Runs on every template application and again from OnTabHeaderTextChanged. A template
+        /// without one of the tab items makes it throw.
         /// </summary>
         private void InitializeTabControl()
         {
@@ -289,7 +331,7 @@
             // Example: the user picks "A", then picks group "G" so SelectedType is Group, then
             // picks "A" again. TabListBoxBenutzerSelectedValue is still "A", so the callback is
             // called directly to switch back to User and raise the event. When SelectedType is
-            // already User and the value is the same, nothing is raised.
+            // already User and the value is the same, it is already shown and nothing is raised.
             if (SelectedType != SelectionType.User && Equals(TabListBoxBenutzerSelectedValue, selectedValue))
                 OnSelectedBenutzerValueChanged(this, new DependencyPropertyChangedEventArgs(TabListBoxBenutzerSelectedValueProperty, selectedValue, selectedValue));
             else
@@ -349,6 +391,57 @@
             _TabPreviewBox.IsOpen = true;
         }
 
+        /// <summary>
+        /// Brings freshly fetched parts in line with the value that SelectedType points to. It
+        /// raises no event, because the value itself does not change here.
+        /// </summary>
+        private void ShowSelectedValue()
+        {
+            bool isGruppe = SelectedType == SelectionType.Group;
+            object value = isGruppe ? TabListBoxGruppeSelectedValue : TabListBoxBenutzerSelectedValue;
+
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+                return;
+
+            if (isGruppe)
+                ShowGruppe(value);
+            else
+                ShowBenutzer(value);
+        }
+
+        /// <summary>
+        /// Shows a user value and picks its tab. Returns false, and shows nothing, while the
+        /// template parts are missing.
+        /// </summary>
+        private bool ShowBenutzer(object value)
+        {
+            if (_TabPageItemBenutzer == null || _TabTextBox == null)
+                return false;
+
+            // A value in the active list, or in neither list, selects the active user tab. A value
+            // found only in the inactive list selects the inactive tab.
+            if (!_TabPageListBoxBenutzer.Items.Contains(value) && _TabPageListBoxBenutzerInactive.Items.Contains(value))
+                _TabPageItemBenutzerInactive.IsSelected = true;
+            else
+                _TabPageItemBenutzer.IsSelected = true;
+
+            _TabTextBox.Content = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowBenutzer for the single group tab.
+        /// </summary>
+        private bool ShowGruppe(object value)
+        {
+            if (_TabPageItemGruppe == null || _TabTextBox == null)
+                return false;
+
+            _TabPageItemGruppe.IsSelected = true;
+            _TabTextBox.Content = value;
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -460,6 +553,21 @@
         #region Property Changed Callback
 
         /// <summary>
+        /// Shared by the three header text properties. Before the template is applied there is
+        /// nothing to update, and OnApplyTemplate copies the texts later.
+        /// </summary>
+        private static void OnTabHeaderTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var self = sender as TabbedCombobox;
+
+            if (self == null || self._TabPageItemBenutzer == null ||
+                self._TabPageItemBenutzerInactive == null || self._TabPageItemGruppe == null)
+                return;
+
+            self.InitializeTabControl();
+        }
+
+        /// <summary>
         /// Runs for every change of TabListBoxBenutzerSelectedValue, whether it comes from
         /// SelectBenutzer or from outside, and also when SelectBenutzer calls it directly.
         /// </summary>
@@ -469,28 +577,16 @@
 
             if (self != null && e.NewValue != null)
             {
-                // Guards against changes that arrive before OnApplyTemplate has filled the fields.
-                if (self._TabPageItemBenutzer == null || self._TabTextBox == null)
-                    return;
-
                 // A value whose ToString is empty is ignored: nothing is shown and no event is
                 // raised.
                 if (!String.IsNullOrEmpty(e.NewValue.ToString()))
                 {
-                    // Picks the tab that matches the list holding the value. A value in the active
-                    // list, or in neither list, selects the active user tab. A value found only in
-                    // the inactive list selects the inactive tab.
-                    if (self._TabPageListBoxBenutzer.Items.Contains(e.NewValue))
-                        self._TabPageItemBenutzer.IsSelected = true;
-                    else if (self._TabPageListBoxBenutzerInactive.Items.Contains(e.NewValue))
-                        self._TabPageItemBenutzerInactive.IsSelected = true;
-                    else
-                        self._TabPageItemBenutzer.IsSelected = true;
-                    self._TabTextBox.Content = e.NewValue;
+                    bool shown = self.ShowBenutzer(e.NewValue);
                     // SelectedType is updated before the event is raised, so handlers already see
-                    // User.
+                    // User. It is also updated when the parts are missing, for OnApplyTemplate.
                     self.SelectedType = SelectionType.User;
-                    self.NotifySelectionChanged(e.NewValue);
+                    if (shown)
+                        self.NotifySelectionChanged(e.NewValue);
                 }
             }
             else
@@ -512,15 +608,12 @@
                 // being shown.
                 if (!String.IsNullOrEmpty(e.NewValue.ToString()))
                 {
-                    // Unlike the user callback, this guard runs only for non-empty values.
-                    if (self._TabPageItemGruppe == null || self._TabTextBox == null)
-                        return;
-
-                    self._TabPageItemGruppe.IsSelected = true;
-                    self._TabTextBox.Content = e.NewValue;
-                    // Set before NotifySelectionChanged so subscribers see Group.
+                    bool shown = self.ShowGruppe(e.NewValue);
+                    // Set before NotifySelectionChanged so subscribers see Group, and set even
+                    // when the parts are missing, for OnApplyTemplate.
                     self.SelectedType = SelectionType.Group;
-                    self.NotifySelectionChanged(e.NewValue);
+                    if (shown)
+                        self.NotifySelectionChanged(e.NewValue);
                 }
                 else
                 {
@@ -608,7 +701,7 @@
 
         /// <summary>
         /// The inactive user list commits through SelectBenutzer as well. Its values are told apart
-        /// from active ones only by the Items.Contains checks in the callback.
+        /// from active ones only by the Items.Contains checks in ShowBenutzer.
         /// </summary>
         void _TabPageListBoxBenutzerInactive_KeyUp(object sender, KeyEventArgs e)
         {
